The guided-vehicle H-bridge operation page has a simulated speed property, but the model gives the operator no way to change it. Any value can be written into it, including negative speeds or NaN. The value also survives when the page's run finishes, so the next run starts already moving.

The model should let the operator raise, lower and zero the simulated speed in fixed steps. It should keep the speed between zero and a sensible ceiling and ignore NaN. It should tell the view whether a simulation is currently running, and return the speed to zero when the run finishes.

Today this presentation model is almost entirely passive. The constructor stores the navigation controller and the two application controllers, then builds a single back command. Apart from that, the class only holds change-notifying properties. VelocidadeSimulada is a float with an exact-equality setter: it stores whatever it is given and notifies on any difference. The comment above it even admits that NaN notifies again on every assignment. OnRunStarting and OnRunFinishing both return Task.CompletedTask and do nothing else.

A simulated speed that the operator cannot drive is of little use. The view can only bind to it, and nothing in the model offers a way to move it up or down. Whatever a caller writes goes straight through. A value of minus five is stored as minus five and announced to the view. NaN is stored and announced, and assigning NaN again announces it again. Nothing returns the speed to rest when the page's run ends, so a later run inherits the previous simulation. These are real gaps in the lines as they stand, and they belong to this page's own job of hosting the guided-vehicle operation.

I want three commands next to ComandoVoltar, one each to raise, lower and zero the simulated speed. They follow the same shape the file already uses for the back command. Each has a private backing field and a public ICommand property whose setter compares with Equals and calls OnPropertyChanged. Each is built once in the constructor with new SynchronizedCommand and a private action method. I am not inventing a new command type or relying on any overload of SynchronizedCommand beyond the single-action constructor already called for Voltar.

The step and the ceiling become two private float constants, PassoVelocidadeSimulada at 0.5 and VelocidadeSimuladaMaxima at 30. Both are in whatever units VelocidadeSimulada already uses. I picked 0.5 partly because it is exactly representable in binary. Repeated steps up and down from zero then land on exact multiples and never drift into values like 0.49999. That matters because the setter keeps its exact float comparison.

Clamping lives in the setter, not in the command actions. That way a binding or any other writer gets the same guarantee as the buttons. The setter first returns early on NaN, using float.IsNaN, so NaN leaves the stored speed as it is and raises nothing. Values below zero become zero, and values above the ceiling become the ceiling. Only then does the existing equality check run. Negative infinity clamps to zero and positive infinity clamps to the ceiling. Negative zero compares equal to zero and so is a no-op when the speed is already zero.

I considered clamping only inside the command actions and leaving the setter raw. That would keep the setter exactly as it is. But the property is public and settable, and the view can bind a slider or entry straight to it. The range guarantee would then hold only for one input path. Another option is to throw on out-of-range input, but that does not fit this file. No setter here throws, and a binding that throws on user input is worse than one that quietly settles at the bound.

The view also benefits from a plain yes-or-no signal that a simulation is running, for example to show an indicator or change a button's look. I am adding a read-only SimulacaoAtiva that is true while velocidadeSimulada is above zero. Since it is computed, it needs its own notification. The setter reads SimulacaoAtiva before storing the new value and compares it afterwards, and it raises the extra notification only when the answer changed. Moving from 1.0 to 1.5 therefore notifies only VelocidadeSimulada. Moving from 0 to 0.5 notifies both properties.

OnRunFinishing gets one line: it assigns zero to VelocidadeSimulada before returning the completed task. Going through the property rather than the field means the view and any listener on SimulacaoAtiva hear about the reset. If the speed is already zero, the equality check makes it silent. The back command pops the page through the navigation controller, and the run-finishing hook is probably invoked as part of that. Resetting there covers both leaving by the back button and any other way the run ends, so Voltar itself stays as it is. OnRunStarting stays a no-op. After a finished run the speed is already zero, and on a first run the field starts at zero as before.

Several comments become false and need mending. The file's header says the constructor only stores the controllers and builds the back command, that the class does no other work, and that finishing the run returns at once. All three change. The constructor's summary mentions only the back command. The comment on VelocidadeSimulada describes NaN re-notifying, which no longer happens. The comment on LarguraDaAplicacao says it follows the same rule as VelocidadeSimulada with double precision, which stops being true. I am rewording it to say the width keeps exact double comparison and, unlike the speed, is neither clamped nor guarded against NaN. I am leaving the width's behaviour alone because the task is about driving the simulation, not about the width.

Here is what a caller would notice, with concrete values. Today, assigning minus five stores minus five and notifies. Afterwards, the same assignment stores zero, and it notifies only if the speed was not already zero. Today, assigning 40 stores 40. Afterwards it stores 30. Today NaN is stored and notified. Afterwards it is ignored. The constructor signature is untouched, so the composition code that builds this model with the navigation controller and the two controllers still compiles and behaves the same. The factories that hand out presenters for this model are unaffected because the generic parameters stay Void and Void.

Walking through the commands: starting from zero, one press of raise computes 0.0 + 0.5 = 0.5. That is in range and different from zero, so VelocidadeSimulada becomes 0.5, and both it and SimulacaoAtiva notify. From 29.5, raise gives 30.0 and one notification. Pressing raise again computes 30.5, which clamps to 30, equals the stored value, and raises nothing. From 0.5, lower computes 0.0: the speed notifies, and SimulacaoAtiva flips back to false and notifies too. From zero, lower computes minus 0.5, which clamps to zero and is silent. Zero always assigns 0f, so it is a silent no-op when already stopped.

One thing I must avoid is importing System to reach Math.Min or Math.Max. This file uses an unqualified Void as a type argument, and pulling in System would make that name clash with System.Void. The clamping is written with plain comparisons and float.IsNaN, which needs no import. The Solribex math namespace already imported does not get in the way, since nothing refers to a bare Math.

The page's markup will probably need buttons bound to the three new commands and something bound to SimulacaoAtiva. That belongs outside this model, and existing bindings keep working because no existing property is renamed or removed. A test should pin down several cases: NaN is ignored without notifications; negative and over-ceiling assignments settle at zero and 30; raise at the ceiling and lower at zero are silent; SimulacaoAtiva notifies exactly when crossing zero and not on moves within the positive range; and finishing the run after a nonzero speed leaves the speed at zero with the matching notifications.

@@ -2,9 +2,10 @@
  * Backs a page by exposing change-notifying properties for the view to bind to: the two
  * controllers given at construction, spreader parameters, a simulated speed and an application
  * width. Each setter compares the new value with the stored one and raises a notification only on
- * a change. Apart from the constructor, which stores the controllers and builds the back command,
- * the class does no work of its own. Starting and finishing the run return at once, and the back
- * command pops the page.
+ * a change. The constructor stores the controllers and builds the back command and the commands
+ * that raise, lower and zero the simulated speed. The simulated speed is kept between zero and a
+ * fixed ceiling, moves in fixed steps through those commands, and goes back to zero when the run
+ * finishes. Starting the run returns at once, and the back command pops the page.
  */
 using System.Threading.Tasks;
 using Solribex.Maquina.Cadastro.DominioCapacidade.Mensagens.ModuloSpreader.Aplicativos;
@@ -63,10 +64,21 @@
         private ModeloAplicacaoControladorPulverizacaoPonteH modeloAplicacaoControladorPulverizacaoPonteH;
         private ModeloAplicacaoControladorVeiculoGuia modeloAplicacaoControladorVeiculoGuia;
         private ParametrosAplicativoSpreader parametrosAplicativoSpreader;
+        private ICommand comandoAumentarVelocidadeSimulada;
+        private ICommand comandoDiminuirVelocidadeSimulada;
+        private ICommand comandoZerarVelocidadeSimulada;
+
+        /// <summary>
+        /// Amount the raise and lower commands add to or take from the simulated speed, and the
+        /// highest value the simulated speed accepts. Both are in the units of VelocidadeSimulada.
+        /// </summary>
+        private const float PassoVelocidadeSimulada = 0.5f;
+        private const float VelocidadeSimuladaMaxima = 30f;
 
         /// <summary>
         /// Assigns the controllers through their setters, so each one raises a change notification
-        /// during construction. The back command is built once.
+        /// during construction. The back command and the three simulated speed commands are built
+        /// once.
         /// </summary>
         public ModeloApresentacaoOperacaoPonteHVeiculoGuia(
             NavigationController navigationController,
@@ -81,6 +93,9 @@
             this.ModeloAplicacaoControladorVeiculoGuia = modeloAplicacaoControladorVeiculoGuia;
 
             this.ComandoVoltar = new SynchronizedCommand(Voltar);
+            this.ComandoAumentarVelocidadeSimulada = new SynchronizedCommand(AumentarVelocidadeSimulada);
+            this.ComandoDiminuirVelocidadeSimulada = new SynchronizedCommand(DiminuirVelocidadeSimulada);
+            this.ComandoZerarVelocidadeSimulada = new SynchronizedCommand(ZerarVelocidadeSimulada);
         }
 
         // Propriedades
@@ -96,6 +111,42 @@
             }
         }
 
+        public ICommand ComandoAumentarVelocidadeSimulada
+        {
+            get => comandoAumentarVelocidadeSimulada;
+            set
+            {
+                if (Equals(comandoAumentarVelocidadeSimulada, value))
+                    return;
+                comandoAumentarVelocidadeSimulada = value;
+                OnPropertyChanged(nameof(ComandoAumentarVelocidadeSimulada));
+            }
+        }
+
+        public ICommand ComandoDiminuirVelocidadeSimulada
+        {
+            get => comandoDiminuirVelocidadeSimulada;
+            set
+            {
+                if (Equals(comandoDiminuirVelocidadeSimulada, value))
+                    return;
+                comandoDiminuirVelocidadeSimulada = value;
+                OnPropertyChanged(nameof(ComandoDiminuirVelocidadeSimulada));
+            }
+        }
+
+        public ICommand ComandoZerarVelocidadeSimulada
+        {
+            get => comandoZerarVelocidadeSimulada;
+            set
+            {
+                if (Equals(comandoZerarVelocidadeSimulada, value))
+                    return;
+                comandoZerarVelocidadeSimulada = value;
+                OnPropertyChanged(nameof(ComandoZerarVelocidadeSimulada));
+            }
+        }
+
         /// <summary>
         /// Settable after construction. Replacing the controller notifies the view, while assigning
         /// the same instance, or one that Equals treats as equal, does nothing.
@@ -141,23 +192,40 @@
 
         private float velocidadeSimulada;
         /// <summary>
-        /// Exact float comparison, so any change, however small, raises a notification. NaN never
-        /// equals itself, so assigning NaN again raises a notification every time.
+        /// NaN is ignored and leaves the speed as it is. Other values are clamped to the range from
+        /// zero to VelocidadeSimuladaMaxima before the exact float comparison, so a value outside
+        /// the range that clamps to the stored bound raises no notification. SimulacaoAtiva is
+        /// notified too whenever the speed crosses zero.
         /// </summary>
         public float VelocidadeSimulada
         {
             get => velocidadeSimulada;
             set
             {
+                if (float.IsNaN(value)) return;
+                if (value < 0f)
+                    value = 0f;
+                else if (value > VelocidadeSimuladaMaxima)
+                    value = VelocidadeSimuladaMaxima;
                 if (velocidadeSimulada == value) return;
+                bool estavaAtiva = SimulacaoAtiva;
                 velocidadeSimulada = value;
                 OnPropertyChanged(nameof(VelocidadeSimulada));
-            }
-        }
+                if (estavaAtiva != SimulacaoAtiva)
+                    OnPropertyChanged(nameof(SimulacaoAtiva));
+            }
+        }
+
+        /// <summary>
+        /// True while the simulated speed is above zero, so the view can show that the vehicle is
+        /// moving under simulation.
+        /// </summary>
+        public bool SimulacaoAtiva => velocidadeSimulada > 0f;
 
         private double larguraDaAplicacao;
         /// <summary>
-        /// Same rule as VelocidadeSimulada, with double precision.
+        /// Exact double comparison, so any change raises a notification. Unlike VelocidadeSimulada
+        /// the width is neither clamped nor guarded against NaN.
         /// </summary>
         public double LarguraDaAplicacao
         {
@@ -171,10 +239,12 @@
         }
 
         /// <summary>
-        /// No subscriptions to undo.
+        /// No subscriptions to undo. The simulated speed goes back to zero, so leaving the page
+        /// does not keep the vehicle moving under simulation and the next run starts stopped.
         /// </summary>
         protected override Task OnRunFinishing()
         {
+            VelocidadeSimulada = 0f;
             return Task.CompletedTask;
         }
 
@@ -194,5 +264,31 @@
         {
             await navigationController.PopAsync(this).WithSync();
         }
+
+        /// <summary>
+        /// Action of the raise command: adds one step to the simulated speed. The setter keeps the
+        /// result at or below VelocidadeSimuladaMaxima.
+        /// </summary>
+        private void AumentarVelocidadeSimulada()
+        {
+            VelocidadeSimulada = velocidadeSimulada + PassoVelocidadeSimulada;
+        }
+
+        /// <summary>
+        /// Action of the lower command: takes one step from the simulated speed. The setter keeps
+        /// the result at or above zero.
+        /// </summary>
+        private void DiminuirVelocidadeSimulada()
+        {
+            VelocidadeSimulada = velocidadeSimulada - PassoVelocidadeSimulada;
+        }
+
+        /// <summary>
+        /// Action of the zero command: stops the simulation at once.
+        /// </summary>
+        private void ZerarVelocidadeSimulada()
+        {
+            VelocidadeSimulada = 0f;
+        }
     }
 }
